Reading a transfer log entry back gives an incomplete picture. The entry comes back without its message count and request XML, which silently look like zero and nothing, and its detail rows cannot be fetched by the log they belong to at all. Anyone checking what was sent in a transfer has to query the database by hand. Loading an entry by id should return the stored count and request as well, and callers should be able to ask for the detail rows along with it. Existing single-id lookups must keep working and must not start loading details.

The log bean's `get(id)` selects every column of the row but copies only some of them into the struct. It takes `at`, `result` and `resultxml`, along with the id, `extSystem` and `hotelcode`, and its own summary admits that `anzmeld`, `requestxml` and `listDetails` keep their defaults. The data has already been fetched by then; it is simply dropped. For the two plain columns the fix is therefore a matter of mapping, not of another query.

The dropped values matter because callers do record them. The interfaces set `anzmeld` from the number of messages and `requestxml` from the request they send, so these are the facts someone wants when looking back at a transfer. A default of 0 is also misleading, since it cannot be told apart from a transfer that really had no messages. If somebody loads an entry, changes one property and saves it, the defaults would probably go back into the row over the real values, which I want to rule out as well.

Take a log with id 12, an `anzmeld` of 3, a `requestxml` of `<rq/>` and three detail rows. Today `get(12)` returns a struct with `anzmeld` 0, `requestxml` null and an empty `listDetails`. With the new mapping the same call returns 3 and `<rq/>`, and `listDetails` is still empty. `get(12, true)` returns the same struct with three entries in `listDetails`, in ascending id order. For an id that has no row, both forms return null, because the detail lookup runs only once a log has been found.

For the details I prefer an overload with a `withDetails` flag to loading them in every `get(id)`. The single-id form is the cheap lookup, and an extra query on an extra database connection is a cost its callers have not asked for. An entry that suddenly arrives with a filled list could also surprise code that adds to `listDetails` and then walks it, and at least one interface does loop over that list to save each detail. With the flag, only a caller that wants the rows gets them, and passing false behaves exactly like the old form.

The detail query belongs in the detail bean, which already knows its table and columns. Its present `get` finds a row only by the row's own id, so nothing there answers the question of which rows belong to a given log. A public `getList(tlid)` fills that gap and can be used alone when the log struct is already at hand. I order by id so that the result is stable and most likely follows the order in which the rows were written; without an ordering the database is free to return them as it likes.

The single-row code wraps the reader in `FormDataHandler` and calls `check()` once. Whether `check()` can be called repeatedly to step through several rows is something I would have to verify, so I do not build a loop on it. `dtrSelectSQL` hands back a `DataTableReader`, whose `Read()` and column indexer are standard and do exactly what a list needs. I read numbers and dates through `Convert`, so the list does not depend on the exact integer type the provider delivers.

NULL handling needs some care. `get(id)` must not begin to fail on rows it can load today, and a straight cast of a NULL `anzmeld` or `requestxml` would throw. So the count is taken only when the value really is an `int` and otherwise stays 0, and the request is read with `as string`, which gives null. In the list, `invcode` and `status` are read the same way, because a detail can easily be stored without one of them. A NULL in a number or date column of a detail still throws, as the casts in the single-row `get` do.

Object lifetime is the least obvious point. The detail bean opens its own database, and its finalizer closes it. Inside the overload the bean is a local that nothing uses after the call to `getList`, so the garbage collector is in principle allowed to finalize it while the query is still running. A `GC.KeepAlive` after the call closes that gap. Creating the bean in the log bean's constructor would avoid the question too, but then every log bean would open a second connection even if it only ever writes.

The comments have to follow. The summary of `get` must no longer claim that `anzmeld` and `requestxml` are left out, the remark on `listDetails` should say when the list is filled, and the header should mention how details are read back.

A test should save a log with a known count and request plus a few details, and then pin down both forms of `get`: count and request present in each, an empty list without the flag, all rows in id order with it. It should also cover a log without details, which gives an empty list and not null, an unknown id, which gives null, and a row whose `anzmeld` and `requestxml` are NULL, which must still load. A second log with its own details would prove that `getList` filters on `tlid`.

@@ -4,7 +4,8 @@
  * point back to it through tlid. When a new log row is saved, the id from getLastInsertedid is
  * written back into the struct, so detail structs can be built with that id through
  * OtaTransLogDetailStruct(ti). OtaTransLogBean does not write the listDetails collection; details
- * are saved one by one through OtaTransLogDetailBean.
+ * are saved one by one through OtaTransLogDetailBean. They can be read back together with their
+ * log through get(id, true).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// listDetails starts as an empty list rather than null, so callers can add to it right away.
+    /// When a log is read, it is filled only if the details are asked for.
     /// </summary>
     public class OtaTransLogStruct
     {
@@ -58,8 +60,8 @@
         #region SINGLE
 
         /// <summary>
-        /// Returns null when no row has this id. anzmeld, requestxml and listDetails are not read
-        /// and keep their defaults.
+        /// Returns null when no row has this id. listDetails is not read and stays empty. A NULL
+        /// in anzmeld or requestxml leaves the default in place.
         /// </summary>
         public OtaTransLogStruct get(int id)
         {
@@ -75,9 +77,32 @@
                 tldata.id = (int)fdh.get("id");
                 tldata.extSystem = (string)fdh.get("extSystem");
                 tldata.hotelcode = (string)fdh.get("hotelcode");
+                object anzmeld = fdh.get("anzmeld");
+                if (anzmeld is int)
+                {
+                    tldata.anzmeld = (int)anzmeld;
+                }
                 tldata.at = (DateTime)fdh.get("at");
                 tldata.result = (int)fdh.get("result");
+                tldata.requestxml = fdh.get("requestxml") as string;
                 tldata.resultxml = (string)fdh.get("resultxml");
+            }
+            return tldata;
+        }
+
+        /// <summary>
+        /// Like get(id); if withDetails is true, listDetails also holds the log's detail rows.
+        /// </summary>
+        public OtaTransLogStruct get(int id, bool withDetails)
+        {
+            OtaTransLogStruct tldata = this.get(id);
+
+            if (tldata != null && withDetails)
+            {
+                OtaTransLogDetailBean detailBean = new OtaTransLogDetailBean(m_db);
+                tldata.listDetails = detailBean.getList(tldata.id);
+                // The bean's finalizer closes its database, so it must live until the rows are read.
+                GC.KeepAlive(detailBean);
             }
             return tldata;
         }
@@ -223,6 +248,35 @@
 
         #endregion
 
+        #region LIST
+
+        /// <summary>
+        /// Returns all detail rows of one log ordered by id, or an empty list when there are none.
+        /// Unlike in get, a NULL in invcode or status is returned as null.
+        /// </summary>
+        public List<OtaTransLogDetailStruct> getList(int tlid)
+        {
+            List<OtaTransLogDetailStruct> listDetails = new List<OtaTransLogDetailStruct>();
+
+            System.Data.DataTableReader rd = m_db.dtrSelectSQL("select * from " + TABLENAME + " where tlid = " + tlid + " order by id");
+
+            while (rd.Read())
+            {
+                OtaTransLogDetailStruct tldata = new OtaTransLogDetailStruct(tlid);
+
+                tldata.id = Convert.ToInt32(rd["id"]);
+                tldata.invcode = rd["invcode"] as string;
+                tldata.von = Convert.ToDateTime(rd["von"]);
+                tldata.bis = Convert.ToDateTime(rd["bis"]);
+                tldata.anzahl = Convert.ToInt32(rd["anzahl"]);
+                tldata.status = rd["status"] as string;
+                listDetails.Add(tldata);
+            }
+            return listDetails;
+        }
+
+        #endregion
+
         #endregion
 
         #region SAVE&DELETE&RESTORE
